The sound-effect tests feed the decoder files in which every sample has the same value, so they can only check lengths and flags. A decoder that swaps left and right, copies one channel over the other, or keeps the end of an overlong file instead of its beginning would pass. The pad playback test is equally blind: one nonzero sample on either side satisfies it. These tests should fail when the decoded audio is wrong, not only when its size is. They should check each stereo channel, that a cut file keeps its opening part, and that both sides are heard.

The weakness starts in the fixture. WriteWav takes a single float and fills the whole block with it through Enumerable.Repeat, so no sample in a test file can be told from any other. Whatever a test asserts afterwards, it can only be about how many samples came back. The order they are in, the channel they belong to and the part of the file they come from are lost before the decoder runs.

In the stereo case the file is 0.1 s at 8,000 Hz with 0.5 everywhere. The test checks for 2 channels, 1600 samples and no truncation, but never looks at a sample. Suppose the decoder returned the pair in each frame as right then left, or wrote the left value twice. With the present file the result is 1600 times 0.5 in all those cases, and every assertion holds. An array of 1600 zeros would pass the decode assertions too, and only the later playback check would have a chance to object.

The cut case has the same hole in a place that matters more. The long file runs one second past SfxPlayer.MaxSeconds, all at 0.25, and the test compares the length with MaxSeconds times 8,000. A decoder that dropped the first second and kept the rest would give exactly that length and the same values. A user would hear an effect without its attack, yet the test that is named after the cut would stay green.

I want the fixture to take a function from frame and channel to a value, because both tests need a different distinction: one by channel, the other by position. Adding a second constant for the right channel would solve only the stereo half. Simply comparing against 0.5 and 0.25 with the present files would catch silence or wrong gain, but still not a swap or a wrong cut. The block is indexed by sample, so the frame is the index divided by the channel count and the channel is the remainder, which matches the interleaving that the stereo comment already describes.

For the stereo file I choose 0.5 on the left and -0.25 on the right. They differ in both size and sign, so a swap, a copy and a mix all give something recognisable. With swapped channels, the first slot holds -0.25, which is 0.75 away from the expected 0.5, and the check fails; a correct decode leaves a difference of about 0. I allow 0.001 instead of demanding exact equality, since the decoder probably goes through a sample conversion whose rounding is not what this test is about.

For the long file the sign marks the boundary: 0.25 for every frame before the limit and -0.25 from there on. If the decoder skipped even a single frame at the start and still returned the full length, its last sample would be the first negative one. If it kept the tail, about a second of negatives would appear. Checking that no sample is negative therefore pins the window, and checking that the first sample is 0.25 rules out an array of zeros of the right length. I deliberately do not require 0.25 all the way to the end, because a short fade at the cut would be legitimate and this test has no reason to forbid it.

Playback gets the matching treatment. Today any nonzero value among the 512 floats is enough, so a pad that plays only the left side passes. Looking for a positive sample on the left and a negative one on the right demands that both channels arrive on their own sides, while saying nothing about gain or a fade-in. This assumes the player keeps stereo effects in stereo and does not invert them, which is probably so given that LoadPad is told the channel count, but it still has to be checked by running the test.

The existing length, channel count and truncation assertions all stay, and the nonzero check is implied by the two stricter ones. The expected cut length moves into a local so that the file's boundary and the assertion cannot drift apart. The comment in the fixture that speaks of floats of the same value stops being true, so it has to describe the interleaving instead.

@@ -19,13 +19,21 @@
         try { Directory.Delete(dir, recursive: true); } catch { }
     }
 
-    private string WriteWav(string name, int rate, int channels, double seconds, float value)
+    // The samples of one channel, picked out of an interleaved buffer.
+    private static IEnumerable<float> ChannelOf(float[] interleaved, int channels, int channel) =>
+        interleaved.Where((_, i) => i % channels == channel);
+
+    // Each sample comes from valueAt(frame, channel), so a test can give the channels or the parts
+    // of a file different values and recognise them after decoding.
+    private string WriteWav(string name, int rate, int channels, double seconds, Func<int, int, float> valueAt)
     {
         string path = Path.Combine(dir, name);
         using var w = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(rate, channels));
         // The sample count is frames × channels, so stereo at 8,000 Hz for 0.1 s writes 1,600
-        // floats of the same value.
-        var block = Enumerable.Repeat(value, (int)(rate * seconds) * channels).ToArray();
+        // floats, the channels of each frame side by side.
+        var block = new float[(int)(rate * seconds) * channels];
+        for (int i = 0; i < block.Length; i++)
+            block[i] = valueAt(i / channels, i % channels);
         w.WriteSamples(block, 0, block.Length);
         return path;
     }
@@ -34,31 +42,41 @@
     [Fact]
     public void DecodedFileLoadsIntoPadAndPlays()
     {
-        string path = WriteWav("hit.wav", 8000, 2, 0.1, 0.5f);
+        // Left and right differ in size and sign, so a swapped, copied or mixed channel shows.
+        string path = WriteWav("hit.wav", 8000, 2, 0.1, (_, channel) => channel == 0 ? 0.5f : -0.25f);
         Assert.True(SfxDecoder.TryDecode(path, 8000, out var samples, out int channels, out bool truncated));
         Assert.Equal(2, channels);
         // The 1,600 samples are interleaved: 800 frames of two channels each.
         Assert.Equal(1600, samples.Length);
+        Assert.DoesNotContain(ChannelOf(samples, 2, 0), v => Math.Abs(v - 0.5f) > 0.001f);
+        Assert.DoesNotContain(ChannelOf(samples, 2, 1), v => Math.Abs(v + 0.25f) > 0.001f);
         Assert.False(truncated);
 
         var sfx = new SfxPlayer();
         Assert.True(sfx.LoadPad(0, path, samples, channels, 8000, truncated));
         Assert.True(sfx.Trigger(0));
         var dest = new float[256 * 2];
-        // Renders 256 stereo frames into a 512-float buffer; a triggered pad must leave something
-        // nonzero in it.
+        // Renders 256 stereo frames into a 512-float buffer; a triggered pad must be heard on both
+        // sides, the positive left channel on the left and the negative right one on the right.
         sfx.Render(dest, 256, 2);
-        Assert.Contains(dest, v => v != 0f);
+        Assert.Contains(ChannelOf(dest, 2, 0), v => v > 0f);
+        Assert.Contains(ChannelOf(dest, 2, 1), v => v < 0f);
     }
 
     [Fact]
     public void DecoderCutsAtMaxSecondsAndRefusesMissingFiles()
     {
-        string longPath = WriteWav("long.wav", 8000, 1, SfxPlayer.MaxSeconds + 1, 0.25f);
+        // The file is mono, so the cut length is MaxSeconds × 8,000 samples. The part up to the cut
+        // is positive and the second after it negative, so the sign tells where a sample is from.
+        int keptFrames = (int)(SfxPlayer.MaxSeconds * 8000);
+        string longPath = WriteWav("long.wav", 8000, 1, SfxPlayer.MaxSeconds + 1,
+            (frame, _) => frame < keptFrames ? 0.25f : -0.25f);
         Assert.True(SfxDecoder.TryDecode(longPath, 8000, out var samples, out _, out bool truncated));
         Assert.True(truncated);
-        // The file is mono, so the cut length is MaxSeconds × 8,000 samples.
-        Assert.Equal((int)(SfxPlayer.MaxSeconds * 8000), samples.Length);
+        Assert.Equal(keptFrames, samples.Length);
+        // What remains must be the start of the file, with nothing from beyond the cut.
+        Assert.Equal(0.25, samples[0], 3);
+        Assert.DoesNotContain(samples, v => v < 0f);
 
         Assert.False(SfxDecoder.TryDecode(Path.Combine(dir, "none.wav"), 8000, out var none, out _, out _));
         Assert.Empty(none);
